BlockAnalysisCompileContextService can only be constructed with a finished control flow graph factory. The factory is therefore built even for a compile context that never asks for a graph, and nothing ties it to the statement provider passed alongside it. Please also allow construction from a statement provider and a function that builds the factory from that provider. The function should run only on the first request, with its result shared afterwards, also between threads. If it returns null, throw an InvalidOperationException. Existing construction must keep working.

The service is a plain holder today. The constructor assigns controlFlowGraphFactory and statementProvider to two readonly fields, and GetControlFlowGraphFactory returns the first of them. The factory must therefore exist before the service does. BlockAnalysisCompileContextExtender passes both finished objects when it registers the service on the compile context, so the cost of building the factory is paid at registration, whether or not any later step requests a graph.

The second weakness is the pairing. The factory and the provider arrive as two independent arguments, and the two assignments accept any combination. A factory built on provider A can be stored next to provider B, and a caller that uses both getters would then work with two different sources of statements without any sign of it. If the service itself hands its own provider to the function that builds the factory, the matching provider is the one that function naturally uses. The function could still ignore its argument, so this is strong guidance and not an absolute guarantee.

I add a second constructor that takes the provider first and then a Func from IStatementProvider to IControlFlowGraphFactory. I use the interface as the result type because the field and the getter already use it, and it lets a test supply a simple stub. Calling the function directly in the constructor would fix the pairing, but it would keep the early cost, so the call belongs in GetControlFlowGraphFactory. Putting the provider first also keeps the existing call with a factory and a provider bound to the existing constructor. Only a call with two bare null literals would become ambiguous, and such a call could never have produced a service.

Deferring the work means that m_ControlFlowGraphFactory can no longer be readonly, because it is now filled either by the constructor or by the first request. The existing promise that callers can keep and share one instance must survive that. The getter therefore tests, creates and returns inside a lock on a private object, so two threads that arrive together cannot receive different factories. A service constructed with a finished factory also takes this lock, but it finds the field set and returns the same object as before. That is a small cost, and I prefer it to two separate paths through the getter.

Take a provider p and a function that counts its calls and returns a factory built on p. Under the present lines the caller has to run that function before constructing the service, so the count is 1 even if GetControlFlowGraphFactory is never called. With the new constructor the count is 0 after construction, 1 after the first request, and still 1 after the third, and all three requests return the same reference.

The failure cases need a clear rule. If the function returns null, the getter throws an InvalidOperationException instead of passing null on to code that relies on a factory. If the function throws, its exception reaches the caller unchanged. In both cases the field stays null, so a later request runs the function again. Null arguments to the new constructor are rejected at once with ArgumentNullException, in the same way as the existing check on statementProvider.

The comments have to follow, since the one in the constructor says that both fields are readonly and set only there, and the class summary speaks only of services that were already created. Tests should pin down that the function does not run during construction, that it receives the very provider that GetStatementProvider returns, that it runs once across repeated and parallel requests, and that a null result throws and is retried on the next request. One more test should confirm that a finished factory passed to the existing constructor comes back unchanged. The extender will probably want to move to the new constructor later, but it compiles and behaves as it does now until then.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This class allows to access analysis services that were created
-	/// for an ICompileContext
+	/// for an ICompileContext. The control flow graph factory can also be
+	/// created on demand, based on the statement provider of this service.
 	/// </summary>
 	internal class BlockAnalysisCompileContextService : IBlockAnalysisCompileContextService
 	{
@@ -26,16 +27,44 @@
 			if (statementProvider == null)
 				throw new ArgumentNullException("statementProvider");
 
-			// Both fields are readonly and set only here, so each getter returns the same instance
-			// for the service's whole lifetime, and callers can keep and share it.
+			// The factory is already complete, so it is never created on demand. Each getter returns the
+			// same instance for the service's whole lifetime, and callers can keep and share it.
 			m_ControlFlowGraphFactory = controlFlowGraphFactory;
 			m_StatementProvider = statementProvider;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of BlockAnalysisCompileContextService that creates its control flow graph factory on the first request
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Any parameter is null</exception>
+		/// <param name="statementProvider">An already initialized IStatementProvider.</param>
+		/// <param name="createControlFlowGraphFactory">Creates the factory based on the given statementProvider. Must not return null.</param>
+		public BlockAnalysisCompileContextService(IStatementProvider statementProvider, Func<IStatementProvider, IControlFlowGraphFactory> createControlFlowGraphFactory)
+		{
+			if (statementProvider == null)
+				throw new ArgumentNullException("statementProvider");
+			if (createControlFlowGraphFactory == null)
+				throw new ArgumentNullException("createControlFlowGraphFactory");
+
+			m_StatementProvider = statementProvider;
+			m_CreateControlFlowGraphFactory = createControlFlowGraphFactory;
 		}
 
 		/// <see cref="Siemens.Simatic.PlcLanguages.BlockServices.ControlFlowGraph.IControlFlowGraphFactory" />
 		public IControlFlowGraphFactory GetControlFlowGraphFactory()
 		{
-			return m_ControlFlowGraphFactory;
+			// The lock ensures that all callers share one factory, even if the first requests are concurrent.
+			lock (m_ControlFlowGraphFactoryLock)
+			{
+				if (m_ControlFlowGraphFactory == null)
+				{
+					IControlFlowGraphFactory createdFactory = m_CreateControlFlowGraphFactory(m_StatementProvider);
+					if (createdFactory == null)
+						throw new InvalidOperationException("The creation function returned no control flow graph factory.");
+					m_ControlFlowGraphFactory = createdFactory;
+				}
+				return m_ControlFlowGraphFactory;
+			}
 		}
 
 		/// <see cref="Siemens.Simatic.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.StatementProvider.IStatementProvider" />
@@ -47,9 +76,20 @@
 		}
 
 		/// <summary>
-		/// The ControlFlowGraphFactory that should be used. This is the instance that is cached in the BlockAnalysisCompileContextService
+		/// The ControlFlowGraphFactory that should be used. This is the instance that is cached in the BlockAnalysisCompileContextService.
+		/// Null until the first request if the service was constructed with a creation function.
 		/// </summary>
-		private readonly IControlFlowGraphFactory m_ControlFlowGraphFactory;
+		private IControlFlowGraphFactory m_ControlFlowGraphFactory;
+
+		/// <summary>
+		/// Creates the ControlFlowGraphFactory on the first request. Null if the service was constructed with a finished factory.
+		/// </summary>
+		private readonly Func<IStatementProvider, IControlFlowGraphFactory> m_CreateControlFlowGraphFactory;
+
+		/// <summary>
+		/// Guards the creation of the ControlFlowGraphFactory
+		/// </summary>
+		private readonly object m_ControlFlowGraphFactoryLock = new object();
 
 		/// <summary>
 		/// The IStatementProvider that should be used. This is the instance that is cached in the BlockAnalysisCompileContextService
